When no tracked accessory is connected, the device identification falls back to the last known accessory type, however long ago that was. A device that was last used with an accessory a year ago is still reported as if it belonged with it, which skews the analytics. The date is already saved with the type, but nothing looks at it.

The fallback should only count while the saved type is at most 90 days old. After that, the identification should be null, as for a device with no known accessory. Saved data without a date should keep working as it does today, and the saved file format must not change.

The class answers one question: which kind of accessory the device is used with. If a recognized accessory is connected now, GetDeviceIdentification saves its type and returns the matching identification. If nothing recognized is connected, it asks TryReadPersistedAccessoryType and maps whatever comes back. That second path is where the answer can go wrong.

TryReadPersistedAccessoryType is a single expression today. It reads the saved data, takes LastKnownAccessoryType and normalizes it. The age of the record plays no part, so a type saved once is returned for as long as the file stays there. Someone who moved a device off its accessory long ago keeps being counted with that accessory's users, and the analytics have no way to tell such a device from one that was merely undocked this morning.

The information needed to do better already exists. The saved data has a LastUpdatedUtc value next to the type, and the call to PersistLastKnownAccessoryType in GetDeviceIdentification runs each time a connected accessory is found. So the date is a fair measure of when the accessory was last seen, and the missing piece is only a decision at read time. I do not need a new field, and the stored format can stay exactly as it is.

I want a fixed period of 90 days, held as a static TimeSpan beside the file name constant. It is long enough that holidays, repairs or a spell of standalone use do not lose the identification, and short enough that a device that has changed hands stops being attributed to the old accessory within a quarter. The exact number is a judgement, so it deserves a name and a short comment rather than a literal buried in a condition.

Making the period a constructor parameter is tempting, but the service is registered with CoreIoc as a singleton by its type, so the container has to be able to fill every parameter. A bare TimeSpan there would probably need registration changes elsewhere, for a value nobody has a reason to vary yet. A constant keeps construction as it is and can be promoted to a setting later.

I also considered deleting or blanking the file once it is too old. That turns a read into a write, brings another possible file error into the fallback path, and gains nothing, because the next connected accessory of a recognized type replaces the record anyway. Ignoring the old record is enough. It also means that if the period is ever lengthened, the type is still there to be used.

Take a file that holds SpeechCase with the date 2024-01-10T08:00:00Z, and a call at 2024-06-01T08:00:00Z with nothing connected. The present lines normalize the type and the caller gets "Speech Case", although the accessory was last seen 143 days earlier. With the new check, 143 days is more than 90, TryReadPersistedAccessoryType returns null, and the identification is null too. With the date 2024-04-20T08:00:00Z instead, the age is 42 days and the answer is "Speech Case" both before and after.

The date may be missing from the JSON, in which case the property keeps the default DateTime value. Read naively, that is an age of some two thousand years and would expire at once. An absent date says nothing about age, though, so I treat it as usable and keep today's answer. Such a file gets a proper date the next time a recognized accessory is saved, after which the normal rule applies.

Clocks need a little care as well. If the device clock was ahead when the type was saved and has since been corrected, the date lies in the future and the age comes out negative. A negative age is not greater than the limit, so the type is kept, which is the harmless choice. A date written with an offset instead of a Z can come back as local time, so I convert to universal time before subtracting. The comparison is strictly greater than, so a record exactly 90 days old still counts.

The order of the checks matters slightly. No data and an unrecognized type both return null before the age is considered, as they effectively do now, and only a record that would otherwise have been used reaches the age test. That is also the one case worth a log line, since an identification that disappears would otherwise be puzzling to trace. I keep it at debug level, because an old record is an expected state and not a fault, and the same record may be read many times.

One limit remains. The date is renewed only when the type is saved, so an accessory that stays attached for more than 90 days without any identification being requested would look old as soon as it is removed. Since this class exists to feed analytics, identification is probably asked for far more often than that, and I would check that assumption before adding anything more. The comments that describe the fallback and the null result need to mention the age, or they would mislead the next reader.

Tests can pin this down without controlling the clock, by having a fake file store return JSON with a date computed relative to the current time. With nothing connected, a date 89 days back should give the identification, 91 days back should give null, a date one day ahead should give the identification, and no date at all should give it too. A further case should have a recognized accessory connected while the file holds a very old record, and expect the connected type to win and a fresh date to be written. The age test itself takes both times as arguments, so its boundary is easy to reason about.

@@ -3,8 +3,9 @@
  * it into a device identification string for analytics. GetDeviceIdentification prefers an
  * accessory of a recognized type that is connected now. Each recognized type it finds, and each
  * one the connection event reports, is written to a JSON file in the user data folder. A later
- * call with nothing connected can then fall back to the last known type. Without the accessory
- * service only that file is consulted, and file errors are logged as warnings, not thrown.
+ * call with nothing connected can then fall back to the last known type, as long as that type was
+ * saved recently enough to still describe how the device is used. Without the accessory service
+ * only that file is consulted, and file errors are logged as warnings, not thrown.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
         private const string SpeechCaseDeviceIdentification = "Speech Case";
         private const string AnalyticsDataFileName = "AnalyticsData.json";
 
+        /// <summary>
+        /// How long a persisted accessory type may stand in for a connected one. It is long enough
+        /// to outlast a break from the accessory, but a device that is no longer used with it
+        /// stops being reported as if it were.
+        /// </summary>
+        private static readonly TimeSpan LastKnownAccessoryRetention = TimeSpan.FromDays(90);
+
         private readonly ILogger _logger;
         private readonly IHardwareAccessoryService _hardwareAccessoryService;
         private readonly IFileStore _fileStore;
@@ -53,14 +61,16 @@
 
         /// <summary>
         /// Returns null when no recognized accessory is connected and the file is missing, empty or
-        /// unreadable, or holds an unrecognized type.
+        /// unreadable, or holds an unrecognized type or one that was saved longer ago than
+        /// <see cref="LastKnownAccessoryRetention"/>.
         /// </summary>
         public string GetDeviceIdentification()
         {
             var connectedAccessoryType = GetConnectedTrackedAccessoryType();
             if (connectedAccessoryType != null)
             {
-                // The file is rewritten on every call that finds a connected accessory.
+                // The file is rewritten on every call that finds a connected accessory. This also
+                // renews the date by which the fallback below is judged.
                 PersistLastKnownAccessoryType(connectedAccessoryType);
                 return ToDeviceIdentification(connectedAccessoryType);
             }
@@ -113,11 +123,31 @@
                 .FirstOrDefault(t => t != null);
         }
 
+        /// <summary>
+        /// Returns the persisted type, or null when there is none, it is not recognized, or it is
+        /// too old to say anything about how the device is used now.
+        /// </summary>
         private string TryReadPersistedAccessoryType()
         {
+            var data = TryReadPersistedAnalyticsData();
+
             // The stored value is normalized again, so a differently cased type still matches and
             // an unknown one reads as null.
-            return NormalizeAccessoryType(TryReadPersistedAnalyticsData()?.LastKnownAccessoryType);
+            var accessoryType = NormalizeAccessoryType(data?.LastKnownAccessoryType);
+            if (accessoryType == null)
+            {
+                return null;
+            }
+
+            if (IsExpired(data.LastUpdatedUtc, DateTime.UtcNow))
+            {
+                // The file is left as it is. The next recognized accessory overwrites it.
+                _logger.LogDebug("Ignoring last known accessory type {AccessoryType}, last updated {LastUpdatedUtc}.",
+                    accessoryType, data.LastUpdatedUtc);
+                return null;
+            }
+
+            return accessoryType;
         }
 
         private AnalyticsData TryReadPersistedAnalyticsData()
@@ -161,6 +191,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a type saved at the first time is too old to be used at the second. A type
+        /// that is exactly as old as the retention period still counts.
+        /// </summary>
+        private static bool IsExpired(DateTime lastUpdatedUtc, DateTime utcNow)
+        {
+            // Data without a date reads as the default value. Its age is unknown, so it stays usable
+            // until the next write gives it a date.
+            if (lastUpdatedUtc == default)
+            {
+                return false;
+            }
+
+            // A date with an offset is read as local time, hence the conversion. A date in the
+            // future, left by a clock that was ahead, gives a negative age and does not expire.
+            var age = utcNow - lastUpdatedUtc.ToUniversalTime();
+            return age > LastKnownAccessoryRetention;
+        }
+
         private static string NormalizeAccessoryType(string accessoryType)
         {
             // The match ignores case but returns the constant itself, so the exact-match switch in
